Category and product mappings always leave out inactive children. A category reports only its active products and sub-categories, and a product lists only its active variants. A management screen therefore cannot show a disabled variant so that it can be switched back on, nor explain why a category that looks empty still holds products.

Let a caller ask for inactive children to be counted and listed as well, through an includeInactive choice on both mappings. When inactive variants are listed, active ones should still come first. Existing calls must keep returning exactly what they return today.

Both mappings treat inactive children as if they did not exist. In the category mapping, ProductCount and SubCategoryCount each count with a predicate that tests only IsActive. In the product mapping, the Variants list starts with a Where on variant.IsActive. Neither method takes anything but the entity, so a caller has no way to say that it wants the full picture. The doc comment on the product mapping even notes that every mapped variant has IsActive true, which means that the flag tells the reader of the DTO nothing.

That default suits selling, where a disabled variant should not be offered. It suits management badly. Someone who disables a variant cannot find it again in the mapped product, and a category whose products are all inactive reports a ProductCount of 0 although the rows are still there. The entity holds the information and the mapping drops it, so the mapping is the right place for the choice.

I want the choice to be an includeInactive argument on an extra form of each of the two methods, with the present one-argument forms kept and forwarding false. An optional parameter on the existing methods would be shorter, but C# rejects a call that relies on an omitted optional argument inside an expression tree, and a method with an optional parameter no longer converts to a one-argument delegate. I have not checked whether any service maps in one of those ways, and keeping the one-argument signatures means that it does not matter. Separate methods with their own full initialisers would also work, but they would repeat a long list of property assignments that then has to be kept in step.

The filter itself becomes includeInactive || IsActive in all three places. With false it reduces to the present test, and with true every child passes. Take the category from the doc comment, with three products of which one is inactive. Today it gives ProductCount 2. The plain call still gives 2 afterwards, and the call with includeInactive set to true gives 3. SubCategoryCount follows the same rule, because one count that includes inactive rows beside another that does not would be misleading.

Order needs more thought than the filter. Variants are sorted today with the default first and then by name. If inactive ones simply joined that sort, an inactive default would land at the top, and code that takes the first variant as the usual choice would pick one that is disabled. So I sort by IsActive descending first, then by IsDefault descending, then by name. Suppose a product has Large and Small, both active and not default, and Medium, which is the default but inactive. The present lines give Large, Small. The plain call still gives Large, Small, and the inclusive call gives Large, Small, Medium. Without the extra key it would give Medium, Large, Small.

The extra key cannot disturb existing results. When includeInactive is false, every variant that survives the filter has IsActive true, so the first key is the same for all of them and the order is decided by the default flag and the name exactly as it is now.

The option can only reveal what has been loaded. If a query already filters inactive variants or products before the entity reaches the mapping, passing true changes nothing, and the counts stay low. The opening comment already warns that callers must fill the collections first, and I extend it to mention the inactive rule, since that is where a reader looks for what the derived numbers mean. Any service that wants the fuller result still has to pass the argument itself, and its query probably needs checking at that point.

Tests should pin down both settings. For a category with mixed products and sub-categories, the plain call and an explicit false should agree, and true should count everything. For a product, I would use the Large, Small and Medium case, because it covers the filter, the inactive default and the name order together. A product whose variants are all inactive is also worth a case: an empty list by default, and the full list, default first, when inactive ones are requested.

@@ -6,7 +6,8 @@
  * collections (Products, SubCategories, Invoices, Variants, Items, Payments) are enumerated
  * directly, so they must be non-null before mapping. Counts, totals and loyalty figures come from
  * whatever those collections hold at call time, so callers must fill them first or the derived
- * numbers come out low.
+ * numbers come out low. Inactive children are left out of the category counts and of a product's
+ * variant list unless the caller passes includeInactive as true.
  */
 using POS.Shared.Dtos;
 using POS.Shared.Entities;
@@ -24,6 +25,15 @@
     /// ProductCount 2. The outlet and parent names are null when those references are not set.
     /// </summary>
     public static CategoryDto ToDto(this Category category) =>
+        category.ToDto(includeInactive: false);
+
+    /// <summary>
+    /// Same mapping with a choice of which children are counted. When includeInactive is true,
+    /// ProductCount and SubCategoryCount cover every loaded child, so the category with three
+    /// products, one of them inactive, reports ProductCount 3. When it is false, only active
+    /// children are counted.
+    /// </summary>
+    public static CategoryDto ToDto(this Category category, bool includeInactive) =>
         new()
         {
             Id = category.Id,
@@ -35,8 +45,8 @@
             Name = category.Name,
             Description = category.Description,
             IsActive = category.IsActive,
-            ProductCount = category.Products.Count(product => product.IsActive),
-            SubCategoryCount = category.SubCategories.Count(subCategory => subCategory.IsActive)
+            ProductCount = category.Products.Count(product => includeInactive || product.IsActive),
+            SubCategoryCount = category.SubCategories.Count(subCategory => includeInactive || subCategory.IsActive)
         };
 
     /// <summary>
@@ -86,6 +96,15 @@
     /// before false, and the rest are sorted by name, so every mapped variant has IsActive true.
     /// </summary>
     public static ProductDto ToDto(this Product product) =>
+        product.ToDto(includeInactive: false);
+
+    /// <summary>
+    /// Same mapping with a choice of which variants are listed. When includeInactive is true,
+    /// inactive variants are mapped too and follow all active ones, so an inactive default never
+    /// comes before a variant that can still be sold. Within each group the default comes first
+    /// and the rest are sorted by name. When it is false, only active variants are mapped.
+    /// </summary>
+    public static ProductDto ToDto(this Product product, bool includeInactive) =>
         new()
         {
             Id = product.Id,
@@ -124,8 +143,10 @@
             CreatedAt = product.CreatedAt,
             UpdatedAt = product.UpdatedAt,
             Variants = product.Variants
-                .Where(variant => variant.IsActive)
-                .OrderByDescending(variant => variant.IsDefault)
+                .Where(variant => includeInactive || variant.IsActive)
+                // The first key is the same for every variant when inactive ones are filtered out.
+                .OrderByDescending(variant => variant.IsActive)
+                .ThenByDescending(variant => variant.IsDefault)
                 .ThenBy(variant => variant.Name)
                 .Select(variant => new ProductVariantDto
                 {
